The truck select screen spreads each truck's data across several places: the number 16 is hard-coded for the unlock array and the build loop, and the level named on each lock label and the wheel offsets each sit in their own long switch. In the wheel switch every case repeats the same two base positions four times. Adding or retuning a truck means touching all of these places and keeping them in step by hand. Each truck should be described once, in one readable place, and the screen should draw and label every truck exactly as it does today.

Today the constructor sizes `m_TrucksUnlocked` with a literal `new int[16]` and runs its build loop with `i < 16`. For each index it calls one helper, and for a locked index a second. `GetLevelForTruck` is a switch that maps indices 1 to 15 to level strings such as "1-3" or "3-12". Index 0 and anything else fall to a default of "???". `AdjustWheelPositions` is a second switch. Each of its nine branches writes all four sprite positions as `new Vector2(50.0f, 40.0f)` or `new Vector2(-55.0f, 40.0f)` plus a shift. So the two base vectors are typed out dozens of times, and the only thing that really differs per truck is a pair of small shifts.

The weakness is structural. A truck is one thing, but its description is split into four places: the array size, the loop bound, a `case` in the label switch and a `case` in the wheel switch. Nothing ties them together. A seventeenth truck would need the literal changed twice and a `case` added to each switch. If the wheel case were forgotten, the truck would silently fall through to the default branch and get base wheels. The repetition also hides the actual numbers. To see that trucks 3 and 4 shift only the rear pair while truck 15 shifts both, you have to read four near-identical lines per case and compare the second vector of each.

I want one static table, `s_Trucks`, with one entry per truck index. Each entry holds the lock label level, the front shift and the rear shift. The per-truck data then reads as sixteen short lines in index order, each tagged with its index in a trailing comment. The two base positions become named statics, `s_FrontWheelBase` and `s_RearWheelBase`, so they appear once. The entry type is a small nested `TruckInfo` struct with public `m_`-prefixed fields, matching the field naming the class already uses, and a constructor so each table line stays on one row.

The code points to other designs, and I don't think they fit as well. I could keep the switch in `AdjustWheelPositions` and only hoist the base vectors into locals. That trims the noise but still leaves two switches and two hard-coded 16s that have to agree. I could use parallel arrays, one of strings and one of shifts, but that moves the same agreement problem into two array lengths. One array of records is the only shape where the table length itself defines how many trucks exist. Deriving the unlock array size and the loop bound from `s_Trucks.Length` makes that automatic.

The wheel data needs care because the front and rear pairs do not always move together. Trucks 3 and 4 add (0,0) to the front pair and (10,0) to the rear pair. Trucks 1, 11 and 14 add (20,20) to both, trucks 10 and 12 add (10,20) to both, and truck 15 adds (10,0) to both. Every other index uses no shift at all. So each entry carries separate front and rear shifts rather than a single one. The rims keep sharing their wheel's position exactly as now: `rimA` gets the same value as `wheelA` and `rimB` the same as `wheelB`.

For the labels, truck 0 gets a null level in the table. `GetLevelForTruck` returns "???" when the index is outside the table or the entry's level is null. That reproduces the old default branch for index 0 and for any out-of-range value. The comment that truck 0's "???" never appears still holds, because the constructor forces truck 0 unlocked before the label is ever considered. Trucks 14 and 15 both carry "3-12" in the table, the same duplicate the switch had, and the doc comment keeps saying so.

`AdjustWheelPositions` keeps its signature and its call site at the end of the loop body. Internally it starts both shifts at `Vector2.Zero` and reads them from the table only when the index is in range. It then assigns base plus shift to the four sprites. For an out-of-range index this gives plain base positions, which matches the old default branch. The method's doc comment still describes the behaviour correctly, with bases of (50,40) and (-55,40) plus a per-truck shift, and truck 1 ending at (70,60) and (-35,60). So I leave that comment alone.

Take truck 4 as an example. Under the present switch, case 4 sets `wheelA` to (50,40)+(0,0) = (50,40) and `wheelB` to (-55,40)+(10,0) = (-45,40), with the rims matching. If the truck is locked, the label reads "Find in level 1-12". Under the table, entry 4 is ("1-12", zero, (10,0)). That gives `s_FrontWheelBase` + zero = (50,40) and `s_RearWheelBase` + (10,0) = (-45,40), and the same label text.

Truck 12 is the second example. The old case 12 adds (10,20) to both bases, giving (60,60) and (-45,60). Entry 12 holds (10,20) for both shifts, so it gives (60,60) and (-45,60) again, with label "3-9". The float arithmetic is identical: the same base is added to the same shift, so positions match bit for bit.

The order of initialisation is safe. `m_TrucksUnlocked` is an instance field initializer that reads `s_Trucks.Length`. Static fields are initialised before any instance is constructed, so the array already exists when it is read. `s_Trucks` depends on nothing but `Vector2.Zero` and literal vectors, so the order of the static declarations does not matter.

Three comments need adjusting so they stay true. The file header says the picker is for 16 trucks; I add that the trucks come from the `s_Trucks` table. The loop comment about key names running from "truck00" to "truck15" is still right for sixteen entries, but I tie it to the table so it does not go stale if the table grows. The `GetLevelForTruck` doc comment named the switch behaviour, so I reword it around the table while keeping the same facts about 14, 15, 0 and out-of-range indices.

Some things stay as they are. Storage keys are still built from the two-digit number, so saved unlock flags and "truckSelection" keep meaning the same thing. The selection fallback still compares against `trucks.Count`, which now equals the table length. The creators of the screen construct it with no arguments, and that does not change. `TruckSelected` still indexes `m_TrucksUnlocked` by the selector's index, and that array still has one slot per body sprite. The two-digit naming would break past 99 trucks, but that is far beyond the table and out of scope.

A test for this should build the screen with storage stubbed and check every index from 0 to 15. For each one it should compare the four wheel and rim positions against the values the old switch produced. The important ones are the rear-only shift for 3 and 4, the shift for 15, and base positions for 0, 2, 5 to 9 and 13. It should also check that the label text for each locked truck is unchanged, including "3-12" for both 14 and 15. Finally it should confirm that `GetLevelForTruck` returns "???" for 0, -1 and 16.

The result has the same behaviour as before, but each truck's data lives on a single line in one table. The array size and loop bound follow from that table instead of being repeated literals.

@@ -1,5 +1,6 @@
 /*
- * Builds a sliding truck picker for 16 trucks. For each truck it reads an unlock flag from storage
+ * Builds a sliding truck picker for the 16 trucks listed in s_Trucks, which holds each truck's
+ * lock label level and wheel shifts. For each truck it reads an unlock flag from storage
  * and builds a body sprite with two wheels and two rims parented to it. Locked trucks are greyed
  * out and carry a label telling where to find them. The bodies go to a SlideSelector, which starts
  * on the index saved under "truckSelection" and calls TruckSelected when the player picks a truck.
@@ -21,10 +22,56 @@
     internal class ScreenTruckSelect : Screen
     {
         SlideSelector m_Selector;
+
+        /// <summary>
+        /// Per-truck data: the level named on the lock label and the shifts added to the base
+        /// front and rear wheel positions.
+        /// </summary>
+        struct TruckInfo
+        {
+            public string m_Level;
+            public Vector2 m_FrontShift;
+            public Vector2 m_RearShift;
+
+            public TruckInfo(string level, Vector2 frontShift, Vector2 rearShift)
+            {
+                m_Level = level;
+                m_FrontShift = frontShift;
+                m_RearShift = rearShift;
+            }
+        }
+
+        static readonly Vector2 s_FrontWheelBase = new Vector2(50.0f, 40.0f);
+        static readonly Vector2 s_RearWheelBase = new Vector2(-55.0f, 40.0f);
+
+        /// <summary>
+        /// One entry per truck index, in index order. The table length decides how many trucks
+        /// the screen builds. Truck 0 has no level because it is always unlocked.
+        /// </summary>
+        static readonly TruckInfo[] s_Trucks = new TruckInfo[]
+        {
+            new TruckInfo(null,   Vector2.Zero, Vector2.Zero),                             // 0
+            new TruckInfo("1-3",  new Vector2(20.0f, 20.0f), new Vector2(20.0f, 20.0f)),   // 1
+            new TruckInfo("2-2",  Vector2.Zero, Vector2.Zero),                             // 2
+            new TruckInfo("1-6",  Vector2.Zero, new Vector2(10.0f, 0.0f)),                 // 3
+            new TruckInfo("1-12", Vector2.Zero, new Vector2(10.0f, 0.0f)),                 // 4
+            new TruckInfo("2-7",  Vector2.Zero, Vector2.Zero),                             // 5
+            new TruckInfo("2-8",  Vector2.Zero, Vector2.Zero),                             // 6
+            new TruckInfo("2-12", Vector2.Zero, Vector2.Zero),                             // 7
+            new TruckInfo("3-2",  Vector2.Zero, Vector2.Zero),                             // 8
+            new TruckInfo("1-9",  Vector2.Zero, Vector2.Zero),                             // 9
+            new TruckInfo("2-11", new Vector2(10.0f, 20.0f), new Vector2(10.0f, 20.0f)),   // 10
+            new TruckInfo("3-5",  new Vector2(20.0f, 20.0f), new Vector2(20.0f, 20.0f)),   // 11
+            new TruckInfo("3-9",  new Vector2(10.0f, 20.0f), new Vector2(10.0f, 20.0f)),   // 12
+            new TruckInfo("3-11", Vector2.Zero, Vector2.Zero),                             // 13
+            new TruckInfo("3-12", new Vector2(20.0f, 20.0f), new Vector2(20.0f, 20.0f)),   // 14
+            new TruckInfo("3-12", new Vector2(10.0f, 0.0f), new Vector2(10.0f, 0.0f)),     // 15
+        };
+
         /// <summary>
         /// One entry per truck index; 1 means unlocked, and any other value means locked.
         /// </summary>
-        int[] m_TrucksUnlocked = new int[16];
+        int[] m_TrucksUnlocked = new int[s_Trucks.Length];
         public ScreenTruckSelect()
         {
             Sprite back = GraphicsManager.Manager.CreateSprite("back_levelselect_hd");
@@ -45,9 +92,9 @@
 
             List<Sprite> trucks = new List<Sprite>();
 
-            // Names use two-digit numbers: i = 7 gives "07" and i = 12 gives "12", so keys run
-            // from "truck00" to "truck15".
-            for (int i = 0; i < 16; ++i)
+            // Names use two-digit numbers: i = 7 gives "07" and i = 12 gives "12", so with the
+            // sixteen entries of s_Trucks keys run from "truck00" to "truck15".
+            for (int i = 0; i < s_Trucks.Length; ++i)
             {
                 string number;
                 if (i >= 10)
@@ -157,49 +204,18 @@
         }
 
         /// <summary>
-        /// Maps a truck index to the text appended to its lock label. Trucks 14 and 15 share
-        /// "3-12". Index 0 and anything outside 1 to 15 give "???", which never appears for truck 0
-        /// because it is always unlocked.
+        /// Maps a truck index to the text appended to its lock label, read from s_Trucks. Trucks
+        /// 14 and 15 share "3-12". Index 0, which has no level, and anything outside the table
+        /// give "???", which never appears for truck 0 because it is always unlocked.
         /// </summary>
         string GetLevelForTruck(int truck)
         {
-            switch (truck)
-            {
-                case 1:
-                    return "1-3";
-                case 2:
-                    return "2-2";
-                case 3:
-                    return "1-6";
-                case 4:
-                    return "1-12";
-                case 5:
-                    return "2-7";
-                case 6:
-                    return "2-8";
-                case 7:
-                    return "2-12";
-                case 8:
-                    return "3-2";
-                case 9:
-                    return "1-9";
-                case 10:
-                    return "2-11";
-                case 11:
-                    return "3-5";
-                case 12:
-                    return "3-9";
-                case 13:
-                    return "3-11";
-                case 14:
-                    return "3-12";
-                case 15:
-                    return "3-12";
-
-                default:
-                    return "???";
-
-            }
+            if (truck < 0 || truck >= s_Trucks.Length || s_Trucks[truck].m_Level == null)
+            {
+                return "???";
+            }
+
+            return s_Trucks[truck].m_Level;
         }
 
         public override bool Update(float dTime)
@@ -276,67 +292,20 @@
         /// </summary>
         void AdjustWheelPositions(int truck,Sprite wheelA, Sprite wheelB, Sprite rimA, Sprite rimB)
         {
-            switch (truck)
-            {
-                case 1:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    break;
-                // Trucks 3 and 4 move only the rear pair, 10 to the right, to (-45,40).
-                case 3:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(0.0f, 0.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(0.0f, 0.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    break;
-                case 4:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(0.0f, 0.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(0.0f, 0.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    break;
-                // Trucks 10 and 12 add (10,20), giving (60,60) and (-45,60).
-                case 10:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    break;
-                case 11:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    break;
-                case 12:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 20.0f);
-                    break;
-                case 14:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(20.0f, 20.0f);
-                    break;
-                // Truck 15 moves both pairs 10 right, to (60,40) and (-45,40).
-                case 15:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f) + new Vector2(10.0f, 0.0f);
-                    break;
-                // Covers trucks 0, 2, 5 to 9 and 13, which use the base positions unshifted.
-                default:
-                    wheelA.m_Position = new Vector2(50.0f, 40.0f);
-                    wheelB.m_Position = new Vector2(-55.0f, 40.0f);
-                    rimA.m_Position = new Vector2(50.0f, 40.0f);
-                    rimB.m_Position = new Vector2(-55.0f, 40.0f);
-                    break;
-            }
+            // An index outside the table keeps the base positions unshifted.
+            Vector2 frontShift = Vector2.Zero;
+            Vector2 rearShift = Vector2.Zero;
+
+            if (truck >= 0 && truck < s_Trucks.Length)
+            {
+                frontShift = s_Trucks[truck].m_FrontShift;
+                rearShift = s_Trucks[truck].m_RearShift;
+            }
+
+            wheelA.m_Position = s_FrontWheelBase + frontShift;
+            wheelB.m_Position = s_RearWheelBase + rearShift;
+            rimA.m_Position = s_FrontWheelBase + frontShift;
+            rimB.m_Position = s_RearWheelBase + rearShift;
         }
     }
 }
